The address complement is kept exactly as typed or pasted. Line breaks, tabs, repeated spaces and blanks at either end all stay in the demande, although a complement is meant to be a single address line.

After a change to this field, the complement should read as one line: each run of whitespace becomes one space, with none at the ends. A complement made only of blanks should become empty. This must hold for the contractant, co-contractant and caution, before the follow-up steps run. A change for the co-contractant or the caution may tidy both of them. Missing parties, missing addresses and null complements stay untouched.

This class maps three roles to their ComplementAdresse path and then lets CompleteChange run follow-up steps once the value is applied. CompleteChange goes straight to its role test, so nothing at that point looks at the text itself. The value that has just been applied is the one the follow-up steps find. For a free text field that people often paste into, that means line breaks and stray blanks travel with the demande.

CompleteChange is the right moment to act. The header says it comes after the value is applied, so the text is already on the demande and can be rewritten there. I put the call ahead of the role test, so that every later step sees the tidy text. If one of those steps copies address details elsewhere, which I have not confirmed, it picks up the clean version too. GetDefaultValue is the other candidate in the class, but it only returns the fallback, String.Empty, and has no typed text to work on.

The rule is small: every run matched by \s+ becomes one space, then the ends are trimmed. In .NET that pattern covers carriage returns, line feeds, tabs and non-breaking spaces as well as ordinary spaces, so I need no separate cases for them. I keep the pattern in one static Regex, since it never varies between instances. Trimming alone would leave a line break in the middle of the text, which is the most awkward case of all.

Take a contractant complement of "Bâtiment B", a carriage return and line feed, two spaces, then "Escalier 2" and a trailing space. Under the present lines CompleteChange begins its steps with that two-line text in place. Under the new ones the line break and the two spaces form a single run, and the result is "Bâtiment B Escalier 2". A complement of three spaces, which today reaches the steps as three spaces, becomes "", the same value GetDefaultValue returns. "Appartement 12" is already tidy, so it is not written back at all.

Choosing the party needs some care. The role test this class already relies on is EstContractant, and it separates the contractant from everyone else but not the co-contractant from the caution. When the contractant changes, only the contractant's complement is touched. Otherwise I tidy both the co-contractant and the caution. The side effect is that an untidy complement already held by the other of those two is cleaned at the same time. I accept that because the rule only alters whitespace and does nothing to a text that is already clean, and the task allows it. Guessing at another role test would be riskier.

A demande need not have a co-contractant or a caution, so each branch checks the party and its address before reading the complement. I apply the same check to the contractant, so that this step adds no new way to fail. A null complement is left null: turning it into an empty string would be a different decision from tidying what somebody typed. The assignment happens only when the text really differs, which avoids waking any change notification the setter may have for nothing.

Two points rest on code elsewhere and should be checked. ComplementAdresse has to be a writable string on the address; it probably is, since this changer exists to apply a string to that path. If the base class records the new value in the result before CompleteChange is called, that record would still carry the raw text, while the demande holds the tidy one.

Tests should pin the multi-line example for each of the three roles, the blanks-only case, and a null complement staying null. They should also confirm that a contractant change leaves an untidy caution complement alone, that a caution change works on a demande without a co-contractant, and that the follow-up steps already find the single-line text. The header comment and the summary on CompleteChange need a few more words, because both describe what happens after the value is applied.

@@ -1,11 +1,12 @@
 /*
  * Applies a change to the address complement field of a party's address on a demande, for the
  * contractant, co-contractant or caution role. The expression properties map each role to its own
- * ComplementAdresse path. CompleteChange adds follow-up steps after the value is applied, and
- * GetDefaultValue gives an empty string as the fallback.
+ * ComplementAdresse path. CompleteChange puts the applied text on a single line and then adds
+ * follow-up steps, and GetDefaultValue gives an empty string as the fallback.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -19,6 +20,9 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.ConcreteTypeOnly, typeof(IPropertyChanger))]
     public class AdresseComplementAdressePropertyChanger : PropertyChangerTiersUniquePropertyBase<String>
     {
+        // Any run of whitespace, line breaks and tabs included.
+        private static readonly Regex SuiteEspaces = new Regex(@"\s+");
+
         public AdresseComplementAdressePropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
         {
@@ -41,10 +45,13 @@
 
         /// <summary>
         /// Unlike the postal code changer, this method leaves the city alone. Only the role decides
-        /// whether the profession step runs.
+        /// whether the profession step runs. The complement is put on a single line first, so that
+        /// the steps work on the tidy text.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
+            MettreComplementSurUneLigne(demande, roleTiers);
+
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
                 // The caution dirigeant profession is refreshed only when the changed party is the
@@ -63,5 +70,46 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Only the contractant is told apart here: for any other role, the co-contractant and the
+        /// caution are both tidied, each only when the demande has it with an address.
+        /// </summary>
+        private void MettreComplementSurUneLigne(IDemande demande, IRoleTiers roleTiers)
+        {
+            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
+            {
+                if (demande.Contractant != null && demande.Contractant.Adresse != null)
+                {
+                    NettoyerComplement(demande.Contractant.Adresse.ComplementAdresse, c => demande.Contractant.Adresse.ComplementAdresse = c);
+                }
+
+                return;
+            }
+
+            if (demande.CoContractant != null && demande.CoContractant.Adresse != null)
+            {
+                NettoyerComplement(demande.CoContractant.Adresse.ComplementAdresse, c => demande.CoContractant.Adresse.ComplementAdresse = c);
+            }
+
+            if (demande.Caution != null && demande.Caution.Adresse != null)
+            {
+                NettoyerComplement(demande.Caution.Adresse.ComplementAdresse, c => demande.Caution.Adresse.ComplementAdresse = c);
+            }
+        }
+
+        private static void NettoyerComplement(string complement, Action<string> affecter)
+        {
+            if (complement == null)
+            {
+                return;
+            }
+
+            string surUneLigne = SuiteEspaces.Replace(complement, " ").Trim();
+            if (surUneLigne != complement)
+            {
+                affecter(surUneLigne);
+            }
+        }
     }
 }
